When two consecutive dialogue lines share a portrait and side but carry different speaker names, such as an unknown speaker revealing who they are, the name plate keeps showing the old name. It should show each line's own name, so players know who is talking.

PlayDialogue decides whether a line continues the same speaker by comparing only HeadImage with m_lastHeadImage and Position with m_lastPosition. When both match, m_samePerson becomes true, and the comment on that field says what follows: the portrait is not reloaded and the name is not animated again. ShowName plays no part in the decision, so a line that changes only the name is taken for a continuation and its new name never reaches the screen.

Take a line with HeadImage "Guard", Position 0 and ShowName "???", followed by one with the same image and position but ShowName "Captain". Under the present condition m_samePerson is true and the plate stays at "???". With the name included in the comparison it is false, so the second line is set up as a new speaker and "Captain" appears. If both lines say "Captain", the result is still true and the conversation carries on without a reload.

The previous name is already at hand, because m_pDialogueTmp holds the earlier template until PlayDialogue overwrites it. I read the name just before that assignment, which avoids another remembered field that would have to be reset alongside m_lastHeadImage and m_lastPosition. With no earlier template the name is an empty string. I compare with == so that a null ShowName does not throw at this point. I could refresh only the label and keep the portrait, but then one line would be half continuation and half new speaker. Extending the existing test keeps a single meaning for m_samePerson, and its comment has to say so.

The condition only becomes stricter, so no line newly counts as the same person. The visible cost is that a name change now reloads the portrait and probably replays its entry effect, which suits a new speaker. A test should play two chained lines that differ only in ShowName and check the name label on the second, then repeat with equal names to pin the continuation.

@@ -116,8 +116,8 @@
     private bool m_bWaithFinish;
     private bool m_IgnoreDialogueTime;
     /// <summary>
-    /// True when this line has the same HeadImage and Position as the previous one. In that case
-    /// the portrait is not reloaded and the name is not animated again.
+    /// True when this line has the same HeadImage, Position and ShowName as the previous one. In
+    /// that case the portrait is not reloaded and the name is not animated again.
     /// </summary>
     private bool m_samePerson;
     /// <summary>
@@ -456,6 +456,14 @@
             return;
         }
 
+        // The previous line's name is read before the new template replaces the old one. It is
+        // empty when there is no earlier template.
+        string lastShowName = string.Empty;
+        if (m_pDialogueTmp != null)
+        {
+            lastShowName = m_pDialogueTmp.ShowName;
+        }
+
         m_pDialogueTmp = GameDataDB.DialogueDB.GetData(ID);
         if (m_pDialogueTmp == null)
         {
@@ -466,9 +474,10 @@
             return;
         }
 
-        // Same person means same HeadImage and same Position as the line before. A different
-        // position counts as a new speaker even with the same image.
-        if (m_pDialogueTmp.HeadImage.Equals(m_lastHeadImage) && m_pDialogueTmp.Position == this.m_lastPosition)
+        // Same person means same HeadImage, same Position and same ShowName as the line before. A
+        // different position or name counts as a new speaker even with the same image.
+        if (m_pDialogueTmp.HeadImage.Equals(m_lastHeadImage) && m_pDialogueTmp.Position == this.m_lastPosition
+            && m_pDialogueTmp.ShowName == lastShowName)
         {
             m_samePerson = true;
         }
